A monster zone entry pairs a level limit with a zone id, but all it can do with them is turn the id into a zone, whatever the limit says. Code that wants the zones a given player may enter has to apply the limit and look up each zone itself. Provide a way to ask a set of entries for the zones open to a player, in list order, leaving the stored data unchanged.

The class describes itself as a level limit paired with a zone id, yet the only thing it does with the pair's meaning is GetZoneIDObject, which passes ZoneID to DataStorage and casts the result. LvLimit plays no part in that lookup, so a zone comes back the same way whether or not the player satisfies the limit. MapMonsterZoneInfo keeps a ZoneList of these entries, so the natural question is which zones of such a list are open to somebody. Today each caller would have to write that loop by hand.

The hard part is that LvLimit is a PlayerValue, not a number. Nothing here says how one is measured against a player, or whether the limit is a floor or a ceiling. Guessing at that would bake a game rule into a model class. I therefore let the caller pass a Predicate<PlayerValue> that judges the limit, while this class owns the rest: pairing the verdict with the right id, resolving the zone and keeping the order. A plain level parameter would read more nicely, but it needs a conversion I cannot justify from this code. The single-entry question gets its own method, IsOpenFor, and GetOpenZones builds on it, so both follow the same rule.

Some entries need a decision. One with no LvLimit has nothing to restrict, so it counts as open and the predicate is never called with null. A null entry is skipped; cloning a list can probably carry one over. An empty ZoneID is skipped before the lookup, since I do not want to depend on what DataStorage does with it. When GetZoneIDObject gives null because the stored object is not a ZoneInfo, that entry is left out too, so callers get only usable zones. The cost is that a mistyped id disappears quietly, which is why the summary says so. A zone listed twice appears twice, because repetition in the data may be deliberate.

Take three entries: limit A with "forest", no limit with "meadow", and limit B with "cave", where storage holds a ZoneInfo for each id and the player meets only A. Calling GetZoneIDObject on each, as a caller must now, gives all three zones, cave included. With GetOpenZones and a predicate that accepts A and rejects B, the result is forest then meadow. If "forest" resolves to something other than a ZoneInfo, the result is meadow alone.

GetZoneIDObject stays as it is, and the additions are methods only, so no field joins the pair that is read and written. System and System.Collections.Generic have to be imported, and the header comment should mention the new ability. A test should pin down the order of the result, the rejected limit, the missing limit with a predicate that always refuses, and the entries that yield no zone.

@@ -2,8 +2,11 @@
  * Pairs a player-value level limit with a zone id and provides static routines to read, write,
  * clone, compare and exchange that pair, always in the order LvLimit then ZoneID. LvLimit is
  * handled through CoreModelFormatter.PlayerValueTypeInfo, while ZoneID is a plain string;
- * GetZoneIDObject turns the id into a ZoneInfo through DataStorage.
+ * GetZoneIDObject turns the id into a ZoneInfo through DataStorage. GetOpenZones picks the zones
+ * of a list whose LvLimit is met, with the caller deciding how a limit is judged.
  */
+using System;
+using System.Collections.Generic;
 using Melvitor;
 using Melvitor.Synchonizing;
 using ZalreRen.Models.CoreModels;
@@ -27,6 +30,32 @@
         public ZoneInfo GetZoneIDObject()
         {
             return DataStorage.GetObject(ZoneID, typeof(ZoneInfo)) as ZoneInfo;
+        }
+
+        /// <summary>
+        /// Tells whether this entry is open to a player. %limitMet% judges the LvLimit; an entry
+        /// without a LvLimit is open to everyone, and %limitMet% is not called for it.
+        /// </summary>
+        public bool IsOpenFor(Predicate<PlayerValue> limitMet)
+        {
+            return LvLimit == null || limitMet(LvLimit);
+        }
+        /// <summary>
+        /// Returns the zones of all entries in %items% that are open according to %limitMet%, in
+        /// the order of %items%. Entries whose ZoneID is empty or does not lead to a ZoneInfo are
+        /// left out.
+        /// </summary>
+        public static List<ZoneInfo> GetOpenZones(IEnumerable<MonsterZoneListInfo> items, Predicate<PlayerValue> limitMet)
+        {
+            List<ZoneInfo> zones = new List<ZoneInfo>();
+            foreach (MonsterZoneListInfo item in items)
+            {
+                if (item == null || !item.IsOpenFor(limitMet)) continue;
+                if (string.IsNullOrEmpty(item.ZoneID)) continue;
+                ZoneInfo zone = item.GetZoneIDObject();
+                if (zone != null) zones.Add(zone);
+            }
+            return zones;
         }
 
         #region Serialization
